When the maintenance workflow offers the create-record activity, the record chapter is always optional, so a technician can finish the maintenance without ever creating a record. Some sites need every maintenance to end with a record. Today they can only switch the activity on or off; they cannot require it.

Callers should be able to ask, at construction time, for the create-record step to be mandatory. Existing callers must keep today's optional behaviour. A request for a mandatory record while the create-record activity is switched off is a contradiction and should be rejected up front.

The completion handler for the service data workflow decides how the run ends. When `_serviceDataWorkflow.CanFinish` is true and `_hasCreateRecordActivity` is set, it appends a chapter named after `CreateRecordActivity` and then the final steps chapter. The record item is built with `IsMandatory = false`, a literal, and the comment beside it says outright that the workflow can finish without creating a record. The final steps item, built the same way, is fixed at `IsMandatory = true`. The only lever a caller has is the `hasCreateRecordActivity` constructor argument, which decides whether the record chapter appears at all. Nothing decides whether it must be completed.

So the gap is a hard-coded value where a caller choice belongs. The rest of the handler does not depend on that value. It still closes the last chapter, drops the service data workflow from `_activeSubWorkflows`, appends two chapters and removes two head entries from `UpcomingChapters`. The chapter count and the upcoming-list trimming stay exactly as they are whether the record item is mandatory or not. That keeps the change narrow: only the flag on one item needs to come from somewhere other than a literal.

I add a second optional constructor parameter, `isCreateRecordMandatory`, defaulting to false. It goes after `hasCreateRecordActivity` so that positional calls passing ten or eleven arguments keep compiling and keep meaning what they mean now. The value is stored in a read-only protected property, `IsCreateRecordMandatory`, next to `Balance`. That follows the pattern this class already uses for data it needs after construction, and it lets a derived executable inspect the choice.

I considered passing the new flag through to `MaintenanceBaseExecutable`, since that is where `_hasCreateRecordActivity` probably lives. The base constructor's signature is shared with sibling balance families, though, and changing it would ripple far beyond this workflow. The handler that reads the flag is the override in this class, so keeping the state here is enough. Another option is to let a derived class override the handler again and flip `_createCustomerReportItem.IsMandatory` afterwards. That hides the choice inside event-ordering details and is easy to get wrong, because the item is created inside the handler itself.

Combining the two flags is the main edge case. `isCreateRecordMandatory` true with `hasCreateRecordActivity` false asks for a chapter that will never be appended. Silently ignoring it would let a site believe records are enforced when they are not. The constructor therefore throws `ArgumentException` naming `isCreateRecordMandatory`. It runs after the existing `ArgumentNullException` check for `balance`, so a null balance still reports the same exception as today. The other three combinations are all accepted. Both flags false gives today's run without a record chapter. True and false gives today's optional record chapter. Both true gives a record chapter whose item is mandatory.

Concretely, with `hasCreateRecordActivity` true and the new argument left out, the record item today gets `IsMandatory` false. Under the new lines it gets `IsCreateRecordMandatory`, which is false, so the item is identical. With `hasCreateRecordActivity` true and `isCreateRecordMandatory` true, today there is no way to express the request. Under the new lines the item's `IsMandatory` is true and the final steps item is still true. With `hasCreateRecordActivity` false and `isCreateRecordMandatory` true, construction now fails with `ArgumentException` before the dashboard is created.

The throw happens after the base constructor has already run, just like the existing balance check. No half-built object escapes, because the exception propagates out of `new`. Placing the check before `Balance` is assigned keeps the existing comment true: the dashboard is still built last and still receives the assigned balance.

What "mandatory" actually enforces is decided elsewhere. Probably the base class or the chapter machinery refuses to finish while a mandatory item is incomplete, as it must already do for `_finalStepsItem`. I still have to check that the record item is not treated specially there, for example by being skipped because it belongs to `CreateRecordActivity`. If it were, the flag would be honoured on the item but not in the run. The `_createCustomerReport_Completed` subscription stays as it is, so completing the record still raises the same event either way.

Several comments become false or misleading and need mending. The file header describes "an optional create-record chapter when requested". The note at the top of the `_hasCreateRecordActivity` branch calls it "the optional record chapter". The comment on the item says the record is not mandatory. All three are reworded so they describe the default and the way to require the record. The constructor's XML documentation gains a `param` entry for the new argument that states its dependency on `hasCreateRecordActivity`. The existing, awkwardly worded entry for `hasCreateRecordActivity` I leave alone, since rewording it is not part of this request.

Callers notice three things. There is a new optional constructor parameter. There is a new protected property. And the constructor throws in the one contradictory combination, which cannot occur today because the parameter does not exist yet. No default changes, the chapter names come from `_activityFactory.GetActivityDisplayName` as before, and the order of appended chapters is untouched.

A test should build the executable with `hasCreateRecordActivity` true and no further argument. It should drive the service data workflow to completion with `CanFinish` true and assert that the second-to-last chapter's item has `IsMandatory` false and the last chapter's item has `IsMandatory` true. A second test repeats this with `isCreateRecordMandatory` true and expects both items mandatory. A third asserts that `hasCreateRecordActivity` false with `isCreateRecordMandatory` true throws `ArgumentException` with that parameter name. A fourth checks that a null `balance` still throws `ArgumentNullException` even when the flags conflict, which pins down the order of the checks.

I also want one assertion that the chapter count grows by two and `UpcomingChapters` shrinks by two in the mandatory case, same as the optional one. That guards against anyone later tying the upcoming-list bookkeeping to the new flag by mistake.

@@ -4,9 +4,9 @@
  * and service data sub-workflows. The constructor also keeps the balance and builds the dashboard
  * activity from it. When the service data workflow completes and can finish, the handler closes
  * the as-left test and service data parts and marks a leading certificate item as final. It then
- * appends the closing chapters: an optional create-record chapter when requested, followed by a
- * mandatory final steps chapter, and trims the upcoming chapter list by one entry per chapter
- * appended.
+ * appends the closing chapters: a create-record chapter when requested, optional unless the caller
+ * asks for it to be mandatory, followed by a mandatory final steps chapter, and trims the upcoming
+ * chapter list by one entry per chapter appended.
  */
 using System;
 using System.Linq;
@@ -35,6 +35,12 @@
         protected IBalance Balance { get; }
 
         /// <summary>
+        /// Gets a value indicating whether the create record activity must be completed before the
+        /// maintenance can finish.
+        /// </summary>
+        protected bool IsCreateRecordMandatory { get; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MaintenanceExecutable" /> class.
         /// </summary>
         /// <param name="recordService">The instance of record service.</param>
@@ -48,6 +54,8 @@
         /// <param name="mediaManager">The media manager.</param>
         /// <param name="balance">The balance.</param>
         /// <param name="hasCreateRecordActivity">The flag acivity must to create record.</param>
+        /// <param name="isCreateRecordMandatory">Whether the create record activity must be completed; requires <paramref name="hasCreateRecordActivity"/>.</param>
+        /// <exception cref="ArgumentException">A mandatory create record activity is requested without the create record activity.</exception>
         public MaintenanceExecutable(
             IRecordService recordService,
             IActivityFactory activityFactory,
@@ -59,7 +67,8 @@
             IDsmService dsmService,
             IMediaManager mediaManager,
             IBalance balance,
-            bool hasCreateRecordActivity = false)
+            bool hasCreateRecordActivity = false,
+            bool isCreateRecordMandatory = false)
             : base(
                 recordService,
                 activityFactory,
@@ -76,7 +85,16 @@
                 throw new ArgumentNullException(nameof(balance));
             }
 
+            // A mandatory record only makes sense when the record chapter is appended at all.
+            if (isCreateRecordMandatory && !hasCreateRecordActivity)
+            {
+                throw new ArgumentException(
+                    "A mandatory create record activity requires the create record activity to be enabled.",
+                    nameof(isCreateRecordMandatory));
+            }
+
             Balance = balance;
+            IsCreateRecordMandatory = isCreateRecordMandatory;
 
             // The dashboard is created last so that it receives the balance already assigned
             // above.
@@ -115,17 +133,17 @@
                 Chapters[Chapters.Count - 1].IsOpen = false;
                 _activeSubWorkflows.Remove(_serviceDataWorkflow);
 
-                // With a create-record activity, two chapters are appended: the optional record
-                // chapter first, then final steps.
+                // With a create-record activity, two chapters are appended: the record chapter
+                // first, then final steps.
                 if (_hasCreateRecordActivity)
                 {
                     var createRecordChapter = new Chapter { Name = _activityFactory.GetActivityDisplayName(CreateRecordActivity) };
-                    // The record item is not mandatory, so the workflow can finish without
-                    // creating a record.
+                    // The record item is mandatory only when requested at construction; by default
+                    // the workflow can finish without creating a record.
                     _createCustomerReportItem = new ActivityWorkflowItem(
                         _activityFactory,
                         CreateRecordActivity,
-                        createRecordChapter) { IsMandatory = false };
+                        createRecordChapter) { IsMandatory = IsCreateRecordMandatory };
                     _createCustomerReportItem.Completed += _createCustomerReport_Completed;
                     createRecordChapter.AddItem(_createCustomerReportItem);
                     Chapters.Add(createRecordChapter);
